The single context test is named for checking that import parts read prepared files "under every alias", but it only checks one alias of each prepared file: Person is read back only as BPerson, the Elsys Driver file only as DriverInfo, and LoadEntity is never checked once the import phase starts. So a regression where only one alias or only the reader path picks up the prepared file would still pass. The test should cover every alias and LoadEntity after the switch. It should also check that writing a prepared file a second time replaces what the first write left.

The test builds a tiny export and starts an ImportContext on it. It then writes a prepared Person file through GetEntityWriter and a prepared Elsys Driver file through GetDriverSavedInfoWriter. Before IsImportPhase is set, it checks that the readers still return the export's own files, which carry id "export". After IsImportPhase is set to true, it checks that GetEntityReader(ExportEntityType.BPerson) returns the prepared Person file and that GetDriverSavedInfoReader("Elsys", EntityType.DriverInfo) returns the prepared Driver file. Both carry id "prepared". It also checks that Cards still come from the export, that Pass and Profiles give null, and that the drivers list reads Elsys with id 256.

The gap is between what the test is named for and what it asserts. Its name says parts read their prepared files under every alias, but each prepared file is asserted under only one alias. In the import phase nothing asks for ExportEntityType.Person or EntityType.Driver, so we never learn whether those names also resolve to the prepared files. LoadEntity is asserted only before the switch, where it returns the export root whose person child has id "export". It is never asserted afterwards. If LoadEntity built its path differently from GetEntityReader, or ignored the phase flag, nothing here would notice.

So I want the import-phase block to ask for each prepared file under both names. For the Person file that is GetEntityReader with Person and with BPerson, plus LoadEntity with Person and with BPerson. For the Driver file that is GetDriverSavedInfoReader with Driver and with DriverInfo. That the non-alias names also give the prepared file is what the test's name and its comment ("read back as BPerson", "read back as DriverInfo") imply. It is still an inference about the context's path mapping, so it is probably right and the assertions are how we find out.

To compare LoadEntity's result the same way as a reader's, the Id helper needs a form that takes an already loaded root. I add an Id overload taking an XElement that returns the id of the root's first child element. The existing Id(XmlReader) then loads the reader inside its using block and hands the root to that overload, so its behaviour stays the same. LoadEntity returns an XElement root: the existing check calls Element("person") on it and gets the person child of personList, which would not work on a document. So the new overload fits the value directly. I keep the existing before-phase check on Element("person") as it is, because it pins the export's own element name as well, and I loosen nothing.

The driver write is currently spelled inline with its own XElement. Since the new test below also wants to write a second prepared file, I give the helpers an id parameter defaulting to "prepared". I also add a WritePreparedDriver helper next to WritePrepared that mirrors it for GetDriverSavedInfoWriter. The helper keeps the "driver" element name the inline code used, so the prepared Driver file's content is unchanged and the existing test calls the helper instead. Passing the id as an optional argument means every existing call still writes "prepared".

The second case is a separate fact. It writes a prepared Person file with id "prepared", then writes it again with id "rewritten", switches to the import phase, and reads BPerson. Under a writer that opens the prepared path fresh each time, which GetEntityWriter probably does, the reader gets "rewritten". If the writer appended or kept the first file, the root would hold the old content or fail to load. That matters because a preparer that runs twice in one import must not leave stale rows behind. I keep it in its own fact so a failure there does not hide the alias checks.

Take the prepared Person file as an example. With the current lines, only Id(GetEntityReader(BPerson)) is evaluated after the switch, giving "prepared", while Person and LoadEntity are never consulted. With the new lines, Id(GetEntityReader(Person)), Id(LoadEntity(BPerson)) and Id(LoadEntity(Person)) are evaluated as well, and each is expected to be "prepared". For the overwrite case, the two writes leave one file whose first child is item with id "rewritten", and Id returns "rewritten". A leftover "prepared" would fail the equality.

The header comment says every file written through the writers carries id "prepared". With the id parameter that is no longer strictly true, so I amend it to say so unless a test passes another id. The import-phase comment says the prepared files are read back as BPerson and DriverInfo. I reword it to say they are read back under every alias and that LoadEntity follows the readers. The doc comments on the helpers change to match their new parameters.

Edge cases stay as they were. Id still throws through First if a root has no children, which would make an empty prepared file fail loudly rather than pass. The Cards, Pass, Profiles and drivers-list assertions are untouched. Dispose still deletes both the export and the prepared folder, and that covers the new fact too, since it uses the same constructor and folders.

@@ -1,8 +1,9 @@
 /*
  * Builds a tiny export in a temporary folder, starts an ImportContext on it, and checks which file
  * each reader opens before and after the import phase begins. Every export file carries id
- * "export", and every file written through the context's writers carries id "prepared", so the id
- * read back shows which one a reader opened. The constructor creates the export and, through
+ * "export", and every file written through the context's writers carries id "prepared" unless a
+ * test passes another id, so the id read back shows which one a reader opened. The constructor
+ * creates the export and, through
  * Start, the context's prepared folder. Dispose deletes both.
  */
 using System;
@@ -43,28 +44,43 @@
         private static string Id(System.Xml.XmlReader reader)
         {
             using (reader)
-            {
-                var root = XElement.Load(reader);
-                return (string)root.Elements().First().Attribute("id");
-            }
+                return Id(XElement.Load(reader));
         }
 
         /// <summary>
-        /// Writes a root holding one item with id "prepared" through the context's writer for that
-        /// entity type.
+        /// Returns the id attribute of the root's first child element, so a root returned by
+        /// LoadEntity is checked the same way as a reader. First throws if the root has no children.
         /// </summary>
-        private void WritePrepared(ExportEntityType type, string root)
+        private static string Id(XElement root)
+        {
+            return (string)root.Elements().First().Attribute("id");
+        }
+
+        /// <summary>
+        /// Writes a root holding one item with the given id, "prepared" by default, through the
+        /// context's writer for that entity type.
+        /// </summary>
+        private void WritePrepared(ExportEntityType type, string root, string id = "prepared")
         {
             using (var writer = _context.GetEntityWriter(type))
-                new XElement(root, new XElement("item", new XAttribute("id", "prepared"))).WriteTo(writer);
+                new XElement(root, new XElement("item", new XAttribute("id", id))).WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Writes a root holding one driver element with the given id, "prepared" by default,
+        /// through the context's saved-info writer for that driver and entity type.
+        /// </summary>
+        private void WritePreparedDriver(string driver, EntityType type, string root, string id = "prepared")
+        {
+            using (var writer = _context.GetDriverSavedInfoWriter(driver, type))
+                new XElement(root, new XElement("driver", new XAttribute("id", id))).WriteTo(writer);
         }
 
         [Fact]
         public void PreparersReadTheExportAndPartsTheirPreparedFilesUnderEveryAlias()
         {
             WritePrepared(ExportEntityType.Person, "personList");
-            using (var writer = _context.GetDriverSavedInfoWriter("Elsys", EntityType.Driver))
-                new XElement("driverList", new XElement("driver", new XAttribute("id", "prepared"))).WriteTo(writer);
+            WritePreparedDriver("Elsys", EntityType.Driver, "driverList");
 
             // Before the import phase, readers return the export's own files even though prepared
             // ones have just been written.
@@ -73,18 +89,35 @@
             Assert.Equal("export", Id(_context.GetDriverSavedInfoReader("Elsys", EntityType.Driver)));
             Assert.Null(_context.GetEntityReader(ExportEntityType.Holiday));
 
-            // From here on, readers return prepared files where they exist. The prepared Person
-            // file is read back as BPerson, and the prepared Elsys Driver file is read back as
-            // DriverInfo.
+            // From here on, readers return prepared files where they exist, under every alias: the
+            // prepared Person file is read back as both Person and BPerson, and the prepared Elsys
+            // Driver file as both Driver and DriverInfo. LoadEntity follows the readers.
             _context.IsImportPhase = true;
 
             Assert.Equal("prepared", Id(_context.GetEntityReader(ExportEntityType.BPerson)));
+            Assert.Equal("prepared", Id(_context.GetEntityReader(ExportEntityType.Person)));
+            Assert.Equal("prepared", Id(_context.LoadEntity(ExportEntityType.BPerson)));
+            Assert.Equal("prepared", Id(_context.LoadEntity(ExportEntityType.Person)));
             Assert.Equal("prepared", Id(_context.GetDriverSavedInfoReader("Elsys", EntityType.DriverInfo)));
+            Assert.Equal("prepared", Id(_context.GetDriverSavedInfoReader("Elsys", EntityType.Driver)));
             // Cards are raw: no preparer writes them, so the parts read the export.
             Assert.Equal("export", Id(_context.GetEntityReader(ExportEntityType.Cards)));
             Assert.Null(_context.GetEntityReader(ExportEntityType.Pass));
             Assert.Null(_context.GetDriverSavedInfoReader("Elsys", EntityType.Profiles));
             Assert.Equal(new[] { ("Elsys", 256) }, _context.GetDriversInfo(null).Select(x => (x.DriverName, x.DriverId)).ToArray());
         }
+
+        [Fact]
+        public void ASecondPreparedWriteReplacesTheFirst()
+        {
+            WritePrepared(ExportEntityType.Person, "personList");
+            WritePrepared(ExportEntityType.Person, "personList", "rewritten");
+
+            // A preparer that runs again leaves only its last output for the parts to read.
+            _context.IsImportPhase = true;
+
+            Assert.Equal("rewritten", Id(_context.GetEntityReader(ExportEntityType.BPerson)));
+            Assert.Equal("rewritten", Id(_context.LoadEntity(ExportEntityType.BPerson)));
+        }
     }
 }
